The plugin's per-frame work is brittle. If the gate refresh throws, the settings flush is skipped for that frame. If it keeps throwing, panel edits are never saved, and after the first error the log says nothing more, so nobody can tell whether the fault persists or has cleared. On shutdown, pending edits are never written, so a change made just before quitting or unloading can be lost.

The gate refresh and the settings save should fail independently. Persistent faults should stay visible in the log without flooding it, and recovery should be reported. Unsaved edits should be written when the game closes or the plugin is destroyed.

Today `Update` runs two unrelated jobs inside one try block: `GateManager.Frame()` and then `ThrottleSettings.FlushIfDirty()`. The catch logs the first exception and sets `_frameErrorLogged`. From then on every failure returns silently. The comment in the catch already admits the consequence: an exception from `Frame` skips `FlushIfDirty` for that frame.

If `Frame` throws on every frame, for example because some game state it reads is in an unexpected shape, the flush never runs. Anything the player types into the monitor panel stays in memory only. Nothing in the log hints at this beyond one error line that may be far back. The two jobs have nothing to do with each other, so coupling them is the real defect.

The second gap is at shutdown. `OnDestroy` only calls `_harmony.UnpatchSelf()`. The flush runs only from `Update`, once per frame. An edit made in the last frame before the game closes, or while the flush step was failing, never reaches disk. `FlushIfDirty` is named as a cheap "write only if something changed" call, so calling it once more on the way out should cost nothing when there is nothing pending.

The third weakness is the single boolean `_frameErrorLogged`. It is per instance and never reset, so the log cannot tell "failed once, then fine" from "failing every frame for an hour". I want a fault that keeps going to stay visible in the log, but not one line per frame.

I will run the two jobs as separate steps, each with its own failure bookkeeping. A small private nested class, `FrameStep`, holds a label, the action, the count of consecutive failures, the session total, and whether the current failure run produced a log line. `Update` becomes two calls to `RunStep`, one for the gate refresh and one for the flush, in the same order as today. A throwing gate refresh therefore can no longer stop the save, and the reverse holds too.

I prefer this to two inline try/catch blocks because the reporting rules are not trivial, and writing them once keeps the two steps from drifting apart. The steps are built in field initialisers with lambdas, `() => GateManager.Frame()` and `() => ThrottleSettings.FlushIfDirty()`. That works whether those static methods return void or a value, since an invocation expression in a lambda body converts to `Action` either way. I don't need to know their return types.

The reporting rules are as follows. The first failure of a step in the session logs the full exception, as today, so the stack trace is kept. After that, a one-line summary goes out whenever the session total reaches a multiple of `RepeatReportInterval`, which I set to 600. The summary carries the consecutive count, the total and the latest message. When a step succeeds after a failure run that produced at least one log line, an info line reports the recovery and how many consecutive failures preceded it. Then the run counters reset.

Tying recovery lines to reported runs matters. A step that alternates fail/succeed every frame would otherwise print a recovery line every other frame. With the rule, it prints at most a summary and a recovery line every 600 failures.

I base the repeat interval on the failure count, not on time. The file has no `UnityEngine` import, and pulling that namespace in next to the inherited `Logger` property invites a name clash with `UnityEngine.Logger`. A count fits the job anyway: at normal frame rates 600 failures of a per-frame step is about ten seconds, and for a step that fails only sometimes it measures how often it fails, which is what matters.

Take a gate refresh that throws on every frame, starting from frame 1. Under the present lines, frame 1 logs the exception, the flush never runs again, and nothing more is ever logged. Under the new lines, frame 1 logs the full exception and the flush still runs every frame. Frame 600 logs "仍在出错：连续 600 次，共 600 次" with the message, and frame 1200 logs the same with 1200.

Now suppose the fault clears on frame 1000, after 999 consecutive failures. Under the present lines nothing ever says so. Under the new lines, reports were made at failure 1 and failure 600, so the run counts as reported, and frame 1000 logs the recovery with "此前连续失败 999 次". If the step later fails again for a short burst of, say, three frames, it logs nothing and no recovery line follows, because none of those failures hit a multiple of 600.

For shutdown I add `OnApplicationQuit` and make `OnDestroy` call the same helper, `FlushOnShutdown`, before it unpatches. Unity calls `OnApplicationQuit` before `OnDestroy` when the game quits, and only `OnDestroy` when the plugin object is simply destroyed, so covering both catches both paths. The helper runs at most once, guarded by `_shutdownFlushed`, so a failing flush cannot log twice on quit. It catches and logs its own exception, so a save error cannot stop `UnpatchSelf` from running. Unpatching keeps its position and behaviour, so the test that expects the Harmony owner to disappear after destruction still holds.

There is one edge case. If `ThrottleSettings.Init` threw in `Awake`, the shutdown flush may throw as well. The catch in the helper absorbs that and reports it, which is better than an unhandled exception during teardown. Nothing else changes: config keys, defaults, `MonitorSetting`, the GUID and the patch verification stay as they are. The header comment and the field comment about `_frameErrorLogged` become false, so I rewrite both. The comment in the old catch goes away with the catch itself.

A test should pin down the following. With a gate step that throws, a dirty setting is still flushed in the same frame. Destroying the plugin component writes a pending change and still removes every patch owned by `Plugin.GUID`. A step that fails 600 times produces exactly two error lines: the full one and one summary. After a reported failure run, a success produces one recovery line and resets the consecutive count, so the next failure is silent unless it lands on a multiple of the interval.

@@ -2,8 +2,9 @@
  * Plugin entry point. Awake binds three config switches, initialises ThrottleSettings with the
  * config directory, applies the patches, and then checks that several target methods actually got
  * a prefix or postfix. Each frame, Update drives GateManager and then flushes pending setting
- * changes. OnDestroy removes every patch this Harmony ID applied. MonitorSetting is the
- * per-monitor record the panel edits.
+ * changes; the two steps fail independently, so a throwing gate refresh cannot keep edits from
+ * being saved. On quit or destruction any unsaved edits are written once, then OnDestroy removes
+ * every patch this Harmony ID applied. MonitorSetting is the per-monitor record the panel edits.
  */
 using System;
 using System.Reflection;
@@ -27,10 +28,44 @@
         internal static ConfigEntry<bool> VerboseLog;
 
         private Harmony _harmony;
-        /// <summary>
-        /// Per-instance flag so only the first exception from Update is logged.
-        /// </summary>
-        private bool _frameErrorLogged;
+
+        /// <summary>
+        /// Failure bookkeeping for one step of the per-frame work. Each step is tracked on its own
+        /// so a failure in one never skips the other.
+        /// </summary>
+        private sealed class FrameStep
+        {
+            public readonly string Label;
+            public readonly Action Body;
+            /// <summary>Consecutive failures since the step last ran cleanly.</summary>
+            public int Failures;
+            /// <summary>Failures across the whole session; drives the periodic summary.</summary>
+            public int TotalFailures;
+            /// <summary>Whether the current run of failures produced a log line.</summary>
+            public bool RunReported;
+
+            public FrameStep(string label, Action body)
+            {
+                Label = label;
+                Body = body;
+            }
+        }
+
+        /// <summary>
+        /// After the first full report, a step that keeps failing is summarised again every this
+        /// many failures, so a persistent fault stays visible without flooding the log.
+        /// </summary>
+        private const int RepeatReportInterval = 600;
+
+        private readonly FrameStep _gateStep =
+            new FrameStep("GateManager.Frame", () => GateManager.Frame());
+        private readonly FrameStep _flushStep =
+            new FrameStep("ThrottleSettings.FlushIfDirty", () => ThrottleSettings.FlushIfDirty());
+
+        /// <summary>
+        /// Set once the shutdown flush has run, so quit followed by destroy writes only once.
+        /// </summary>
+        private bool _shutdownFlushed;
 
         private void Awake()
         {
@@ -110,23 +145,75 @@
 
         private void Update()
         {
-            try
-            {
-                GateManager.Frame();
+            // Same order as before, but isolated: a throwing gate refresh no longer skips the
+            // settings flush for that frame, so panel edits still reach disk.
+            RunStep(_gateStep);
+            RunStep(_flushStep);
+        }
+
+        /// <summary>
+        /// Runs one frame step. The first failure in the session is logged in full; after that a
+        /// one-line summary is logged every RepeatReportInterval failures. When a reported run
+        /// of failures ends, the recovery is logged and the run counters reset.
+        /// </summary>
+        private void RunStep(FrameStep step)
+        {
+            try
+            {
+                step.Body();
+            }
+            catch (Exception e)
+            {
+                step.Failures++;
+                step.TotalFailures++;
+                if (step.TotalFailures == 1)
+                {
+                    step.RunReported = true;
+                    Logger.LogError($"[BeltThrottle] {step.Label} 异常（之后只输出摘要）: " + e);
+                }
+                else if (step.TotalFailures % RepeatReportInterval == 0)
+                {
+                    step.RunReported = true;
+                    Logger.LogError($"[BeltThrottle] {step.Label} 仍在出错：连续 {step.Failures} 次，共 {step.TotalFailures} 次。最近一次: " + e.Message);
+                }
+                return;
+            }
+
+            if (step.Failures == 0) return;
+            if (step.RunReported)
+                Logger.LogInfo($"[BeltThrottle] {step.Label} 已恢复正常（此前连续失败 {step.Failures} 次）。");
+            step.Failures = 0;
+            step.RunReported = false;
+        }
+
+        private void OnApplicationQuit()
+        {
+            FlushOnShutdown();
+        }
+
+        /// <summary>
+        /// Writes edits made since the last per-frame flush. Update flushes only once per frame,
+        /// so a change made in the final frame, or while the flush step was failing, would
+        /// otherwise be lost when the game closes or the plugin is unloaded. Runs at most once and
+        /// never throws, so unpatching still happens.
+        /// </summary>
+        private void FlushOnShutdown()
+        {
+            if (_shutdownFlushed) return;
+            _shutdownFlushed = true;
+            try
+            {
                 ThrottleSettings.FlushIfDirty();
             }
             catch (Exception e)
             {
-                // After the first failure later exceptions are silent. Also, an exception from
-                // Frame skips FlushIfDirty for that frame.
-                if (_frameErrorLogged) return;
-                _frameErrorLogged = true;
-                Logger.LogError("[BeltThrottle] 刷新限流快照异常（后续不再重复输出）: " + e);
+                Logger.LogError("[BeltThrottle] 退出时保存限速设置失败: " + e);
             }
         }
 
         private void OnDestroy()
         {
+            FlushOnShutdown();
             if (_harmony != null)
             {
                 _harmony.UnpatchSelf();
